A held control moves in visible jumps. Value changes only once per updateRate, on the server and on every client, so a door or dial driven by OnValueChanged ticks along instead of moving. The only remedy today is a smaller updateRate, which sends more network messages for the same motion.

Designers should be able to switch on smooth movement per control. The value should then move every frame for host and remote players, with no more regular messages than updateRate allows, and everyone should still end on the server's exact value. Controls that leave it off must behave exactly as now.

The loop that runs while a player holds the control does three things at one pace. It adds updateRate * moveSpeed * moveDirection to tempValue, it raises OnValueChanged if Value moved, and it sends UpdateValueRpc, then it waits on a WaitForSeconds built from updateRate. On the receiving side the RPC simply assigns Value and raises the event. So updateRate is the simulation step, the visual step and the network interval at once, and that coupling is the cause of the jumps.

With the defaults, updateRate 0.1 and moveSpeed 0.2, a hold starting at 0 and moving upward gives 0.02, then 0.04, then 0.06, about ten values a second, and every listener on every machine sees exactly that staircase. Lowering updateRate to 0.02 makes the steps finer, but it also multiplies the RPCs by roughly five. What I want is to separate how often Value moves from how often it is sent.

I make this a serialized bool, smoothMovement, which is false unless someone ticks it. Smoothing changes how often OnValueChanged fires and makes a client's Value trail the server a little, and a listener that plays a click per event or compares values may not like that. ChaosSlider derives from this class, and a press-and-hold test spawns it directly, so the default path has to keep its step, its order of event before RPC, and its waiting exactly.

On the server I keep the single hold coroutine instead of writing a second one for the smooth case. The direction choice ahead of the loop and the ping-pong or clamp handling inside it are the same in both modes, and two copies would drift apart. The only thing that differs at the top of the loop is the time a step covers: Time.deltaTime when smooth, updateRate otherwise. With the flag off the product is the same expression with the same operands as today.

At sixty frames a second the same hold then adds about 0.0033 per frame, and OnValueChanged fires each time Value moves. That covers the host, whose own view comes from this coroutine and not from the RPC, because UpdateValueRpc returns early when NetworkServer.active is true. Smoothing only the receivers would be less work, but it would leave the hosting player with the staircase, and that player is often the one testing the level.

Sending needs its own clock in smooth mode. I accumulate the step time since the last send and call the RPC once that reaches updateRate and the value differs from the one last sent. In the example the first send carries about 0.02 after roughly a tenth of a second, so the regular traffic matches what updateRate asks for today. The frames in between stay local to the server.

The comparison with the last value sent is the part that is easy to get wrong. The present check compares Value with what it was one step earlier, which works because every change is sent. In smooth mode a clamped Value can reach 1 two frames after a send, and by the time the next send is due it has not moved since the previous frame. A frame-to-frame check would then skip it, and clients would rest just short of the end for as long as the player keeps holding. Remembering lastSentValue makes the end value go out once, and then nothing more is sent while it sits there.

On remote clients a received value starts a short coroutine that moves Value from wherever it is now to the target over updateRate seconds. Starting from the current Value matters, because a message that arrives early then bends the movement instead of making it snap. In the example, receiving 0.02 while at 0 shows about 0.0033 on the first frame and climbs from there, where today it shows 0.02 at once. The price is that clients trail the server by about one interval plus latency, which is acceptable for a visual control and is another reason for the opt-in.

I considered letting clients predict from moveSpeed and a direction. That would need the RPC to carry more than a float, and a client would run past the point of release and have to come back. Gliding between received values keeps the message as it is and never shows a value outside the range between two known ones. Around a ping-pong turn it can cut the corner slightly, since the peak may fall between two sends, but the values on either side are right.

The glide has to finish on the exact number. Mathf.Lerp can leave a rounding error near its end, and the hold logic itself compares a value with maxValue using ==, so listeners may well do the same. I therefore assign the received target itself as the last step. This also covers an updateRate of 0: the loop body never runs and the value is applied immediately, with no division by zero.

Release needs little. The stop path already raises the event and sends Value once more after stopping the coroutine. In smooth mode that send is no longer just a repeat, because it also carries whatever moved since the last regular one, so I extend the comment there. On the client it replaces the running glide with one to the final value. If the client is already at that value, it is applied directly and the event is raised once, as it is now.

Two more client cases matter. StartCoroutine fails on an inactive game object, while the present assignment works there, so an inactive object takes the value directly. And when a full state is deserialized, a glide that is still running could pull Value back towards an older target on the next frame, so I stop it before reading. The bytes read and their order do not change. If an object is deactivated in the middle of a glide, its Value stays at an intermediate point until the next message or full state arrives; I accept that, since handling it would mean hooking disable callbacks that the base class probably has its own use for.

One difference in timing follows from the design. WaitForSeconds resumes on the first frame after its time is up, so a stepped hold runs slightly slower than moveSpeed suggests. A smooth hold advances by elapsed time and takes moveSpeed literally, so going from 0 to 1 at 0.2 takes five seconds whatever the frame rate. A designer who switches the option on may notice that the control arrives a touch earlier.

Tests should first pin the default: with the option off, one step of 0.02 per interval and one RPC for each change. With it on, they should check that the server's Value changes on consecutive frames while sends stay at least updateRate apart, that a clamped hold delivers exactly maxValue to a remote client while the player is still holding, and that a release between two sends leaves server and client equal once the glide is over. A client that receives a full state in the middle of a glide should keep the value from that state.

@@ -3,6 +3,9 @@
  * holds the interaction. The server runs a coroutine that steps Value every updateRate seconds,
  * raising OnValueChanged locally and sending each change to clients over an RPC. Late joiners get
  * the current Value in the initial serialization.
+ *
+ * With smoothMovement the server moves Value every frame and sends it at most once per updateRate
+ * during the hold, while remote clients glide from one received value to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     [SerializeField]
     private float updateRate = 0.1f;
 
+    // Off: Value jumps once per updateRate on every machine. On: Value moves every frame and
+    // updateRate only sets how often it is sent, so OnValueChanged fires far more often and
+    // remote clients trail the server by about one updateRate.
+    [SerializeField]
+    private bool smoothMovement;
+
     [SerializeField]
     private bool pingPong;
 
@@ -49,6 +58,9 @@
 
     private IEnumerator holdLifetime;
 
+    // Used on remote clients only; moves Value toward the last value received.
+    private IEnumerator glideLifetime;
+
     private float moveDirection;
 
     public override void OnStartClient()
@@ -72,7 +84,8 @@
         if (holdLifetime != null)
         {
             // Stopping the coroutine freezes Value at its last step, and the final value is sent
-            // again so clients end up in sync.
+            // again so clients end up in sync. With smoothMovement that send also carries any
+            // movement since the last regular one.
             StopCoroutine(holdLifetime);
         }
 
@@ -106,11 +119,16 @@
             }
         }
 
+        // Only used with smoothMovement, where moving and sending run at different paces.
+        float sinceLastSend = 0.0f;
+        float lastSentValue = Value;
+
         while (true)
         {
-            // Example: updateRate 0.1 and moveSpeed 0.2 add 0.02 per tick, so 0 to 1 takes 50
-            // ticks, about 5 seconds.
-            tempValue += updateRate * moveSpeed * moveDirection;
+            // Example without smoothMovement: updateRate 0.1 and moveSpeed 0.2 add 0.02 per tick,
+            // so 0 to 1 takes 50 ticks, about 5 seconds.
+            float stepTime = smoothMovement ? Time.deltaTime : updateRate;
+            tempValue += stepTime * moveSpeed * moveDirection;
 
             float lastValue = Value;
 
@@ -125,16 +143,37 @@
                 Value = Mathf.Clamp(tempValue, 0.0f, maxValue);
             }
 
-            // Nothing is sent once a clamped value sits at an end.
-            if (lastValue != Value)
+            bool changed = lastValue != Value;
+
+            if (changed)
             {
                 OnValueChanged.Invoke(Value);
+            }
+
+            if (!smoothMovement)
+            {
+                // Nothing is sent once a clamped value sits at an end.
+                if (changed)
+                {
+                    UpdateValueRpc(Value);
+                }
+
+                yield return updateWaiter;
+                continue;
+            }
+
+            sinceLastSend += stepTime;
+
+            // Compared with the last value sent, not with the last frame: a clamped value may
+            // reach its end between two sends and must still go out once.
+            if (sinceLastSend >= updateRate && lastSentValue != Value)
+            {
+                sinceLastSend = 0.0f;
+                lastSentValue = Value;
                 UpdateValueRpc(Value);
             }
 
-
-
-            yield return updateWaiter;
+            yield return null;
         }
     }
 
@@ -147,6 +186,50 @@
             return;
         }
 
+        StopGlide();
+
+        // An inactive object cannot run coroutines, and a value already reached needs no glide.
+        if (!smoothMovement || !gameObject.activeInHierarchy || Value == value)
+        {
+            ApplyReceivedValue(value);
+            return;
+        }
+
+        glideLifetime = GlideLifetime(value);
+        StartCoroutine(glideLifetime);
+    }
+
+    private IEnumerator GlideLifetime(float targetValue)
+    {
+        // Values arrive about updateRate seconds apart, so a glide of that length ends roughly
+        // when the next one comes in.
+        float startValue = Value;
+        float elapsed = Time.deltaTime;
+
+        while (elapsed < updateRate)
+        {
+            ApplyReceivedValue(Mathf.Lerp(startValue, targetValue, elapsed / updateRate));
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        // Lands on exactly the value the server sent, without rounding from Lerp.
+        ApplyReceivedValue(targetValue);
+    }
+
+    private void StopGlide()
+    {
+        if (glideLifetime != null)
+        {
+            StopCoroutine(glideLifetime);
+            glideLifetime = null;
+        }
+    }
+
+    private void ApplyReceivedValue(float value)
+    {
         Value = value;
         OnValueChanged.Invoke(value);
     }
@@ -166,6 +249,9 @@
     {
         if (initialState)
         {
+            // A glide still running would pull Value back toward an older target.
+            StopGlide();
+
             Value = reader.ReadFloat();
             OnValueChanged.Invoke(Value);
         }
